Packing a folder with this tool produces two binary files and nothing that records which input went where. The index entries carry only a size word and a sector offset, and there are no names in them. Nested directories are flattened into relative offset tables. Checking a repack, or finding one asset in the output, means decoding both files by hand. It should be possible to optionally ask for a plain-text listing of everything packed: each top-level entry with its index number, name, sector and size, and each nested item with its relative offset and size. Runs without the request must produce exactly the same output as today.

Today the program takes three arguments: the output data file, the index file and the input folder. For each top-level entry of the folder, sorted case-insensitively, it writes either a recursively packed directory or the raw file bytes. It pads to a 2048-byte boundary. It then appends two words to the index: the size shifted right by two with the top three bits set, and the offset divided by 2048. Inside `Repack`, each directory becomes a count, a table of offsets relative to that count field, and the children. None of the names survive anywhere. That is the gap: the mapping from input paths to index numbers and offsets exists only while the program runs.

I want an optional fourth argument naming a text file. When it is present, the tool writes one line per top-level entry and one indented line per nested item. When it is absent, nothing changes. The index format has no room for names, and other readers probably depend on it, so a side file is the only clean place for this information. I take a positional argument rather than a flag because the existing three arguments are positional and unparsed, and the fourth slot fits that style without adding option parsing.

The index file is opened with `FileMode.Append`, so new entries land after whatever is already there. A listing that numbered entries from zero would disagree with the real index positions whenever the file is not empty. Each entry is two uints, eight bytes. So I take `bpb.BaseStream.Length / 8` right after opening and use it as the first index number. The top-level line then shows `firstIndex + i`, the sector `dOff / 2048` that goes into the index, and `size`, the unpadded byte count that the size word is derived from.

For nested items the information lives inside `Repack`. I give it two optional parameters, a `List<string>` to collect lines into and an indent string. Both default to null and empty, so the existing call shape keeps compiling and behaving the same. Inside the child loop I record the child's absolute start position before writing. The relative offset added to `offsets` becomes `childStart - offset`, the same value as before. After the child is written, the size is the current position minus `childStart`. That holds for both branches. A raw file write leaves the stream at its end. A nested `Repack` seeks to `SeekOrigin.End` before returning, and the end is exactly where that child's content finishes, because nothing has been written beyond it.

The ordering is awkward. A child directory's size is only known after its own children have added their lines, yet the parent line should come first. I note `listing.Count` before descending and `Insert` the child's line at that position afterwards. This keeps a depth-first, parent-before-children order without a second pass or a tree structure. The alternative, writing straight to the stream as `Repack` goes, would either put parents after their children or need the size ahead of time, which the code cannot know.

At the top level I build the child list only when a listing was requested, so no lines are collected when the argument is missing. After the index words are written, the tool emits the entry's line and then its collected child lines. Top-level files have no children, and their list simply stays empty. The listing writer is closed next to `bpb` and `bpc`. Names come from `Path.GetFileName`. The entries returned by `Directory.GetFileSystemEntries` have no trailing separator, so this yields the plain file or folder name.

As an example, take an input folder holding one directory `a` with files `x` (10 bytes) and `y` (6 bytes), and an index file that already has 16 bytes. Today the data file gets 4 bytes of count, 8 bytes of table, then the two files, 28 bytes in all, padded to 2048. The index gets `0xE0000007` and `0`. With the new argument, those outputs are identical. The listing reads "2, a, sector 0, size 28", then "x, offset 12, size 10" and "y, offset 22, size 6", each indented four spaces and tab-separated. Without the argument, the listing file is never created.

A few edge cases remain. An empty top-level directory still yields its line with size 4 and no children. Deeper nesting adds four spaces per level. The listing's relative offsets must match the values written into each table, because they are computed from the very same `childStart - offset` expression. The top-level size excludes padding, just like the size word in the index.

A test should pack a small tree with a nested folder and compare the listing against the offsets read back from the data file's tables. It should check that the index numbers start at the pre-existing entry count when the index file is not empty. It should also confirm that the data and index files are byte-identical with and without the fourth argument.

@@ -9,18 +9,27 @@
             string outBPC = args[0];
             string outBPB = args[1];
             string inDir = args[2];
+            // Optional fourth argument: text file that receives a listing of every packed entry.
+            string listPath = args.Length > 3 ? args[3] : null;
 
             BinaryWriter bpc = new BinaryWriter(File.Open(outBPC, FileMode.Create));
             // Append adds index entries after any existing content.
             BinaryWriter bpb = new BinaryWriter(File.Open(outBPB, FileMode.Append));
+            // Existing index entries are 8 bytes each; new entries are numbered after them.
+            long firstIndex = bpb.BaseStream.Length / 8;
+            StreamWriter list = null;
+            if (listPath != null) {
+                list = new StreamWriter(File.Open(listPath, FileMode.Create));
+            }
 
             String[] subDirs = Directory.GetFileSystemEntries(inDir);
             Array.Sort(subDirs, StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < subDirs.Length; i++) {
                 uint dOff = (uint)bpc.BaseStream.Position;
                 uint size = 0;
+                List<string> childLines = list != null ? new List<string>() : null;
                 if (Directory.Exists(subDirs[i])) {
-                    size = Repack(subDirs[i], (uint)bpc.BaseStream.Position, bpc);
+                    size = Repack(subDirs[i], (uint)bpc.BaseStream.Position, bpc, childLines, "    ");
                 }
                 else {
                     uint pos = (uint)bpc.BaseStream.Position;
@@ -45,13 +54,23 @@
                 // a multiple of 2048.
                 bpb.Write(dOff / 2048);
 
+                if (list != null) {
+                    list.WriteLine("{0}\t{1}\tsector {2}\tsize {3}", firstIndex + i, Path.GetFileName(subDirs[i]), dOff / 2048, size);
+                    foreach (string line in childLines) {
+                        list.WriteLine(line);
+                    }
+                }
+
             }
 
+            if (list != null) {
+                list.Close();
+            }
             bpb.Close();
             bpc.Close();
 
         }
-        static uint Repack(string path, uint offset, BinaryWriter bpc) {
+        static uint Repack(string path, uint offset, BinaryWriter bpc, List<string> listing = null, string indent = "") {
             String[] filenames = Directory.GetFileSystemEntries(path);
             Array.Sort(filenames, StringComparer.OrdinalIgnoreCase);
             bpc.Write((uint)filenames.Length);
@@ -62,14 +81,21 @@
             List<uint> offsets = new List<uint>();
             for (int i = 0; i < filenames.Length; i++) {
                 // Offsets are relative to this directory's count field, not to the file start.
-                offsets.Add((uint)bpc.BaseStream.Position - offset);
+                uint childStart = (uint)bpc.BaseStream.Position;
+                offsets.Add(childStart - offset);
+                // Nested entries add their lines first; this entry's line is inserted ahead of them.
+                int lineAt = listing != null ? listing.Count : 0;
                 if (Directory.Exists(filenames[i])) {
-                    Repack(filenames[i], (uint)bpc.BaseStream.Position, bpc);
+                    Repack(filenames[i], (uint)bpc.BaseStream.Position, bpc, listing, indent + "    ");
                 }
                 else {
                     BinaryReader reader = new BinaryReader(File.OpenRead(filenames[i]));
                     bpc.Write(reader.ReadBytes((int)reader.BaseStream.Length));
                     reader.Close();
+                }
+                if (listing != null) {
+                    uint childSize = (uint)bpc.BaseStream.Position - childStart;
+                    listing.Insert(lineAt, String.Format("{0}{1}\toffset {2}\tsize {3}", indent, Path.GetFileName(filenames[i]), childStart - offset, childSize));
                 }
             }
             bpc.BaseStream.Seek(fTableOffset, SeekOrigin.Begin);
